Building share and payment pictures is slow. Every QR code is written into its texture one pixel at a time, and pasting it onto a background reads and writes each pixel separately. Centring a seal on a large canvas also copies the whole canvas once more than it needs to. Pages that build these pictures (merchant QR codes, extension posters, merchant account seals) stall visibly. The utility should produce exactly the same pictures, with the same placement and the same handling of positions that fall off the edge, but with far less per-pixel work.

Every routine in this utility moves pixels through Unity's single-pixel API. GenerateQRImageConstantSize walks the BGRA bytes from ZXing and calls texture.SetPixel for each one, building a float Color from four divisions first. For the fixed 256 by 256 size that is 65,536 native calls per code, and the merchant page generates two codes in a row. MixImageAndQRCode copies the background and then does a GetPixel and a SetPixel for every pixel of the QR texture, which is another 131,072 calls for a 256 square. Each of those calls crosses into the engine.

MergeImage is the worst case. It fills a width by height canvas through SetPixels with a Color array. It then hands the canvas to MixImageAndQRCode, which copies it again through TextureToTexture2D, including an Apply that uploads the intermediate copy. After that it writes the image pixel by pixel. For the merchant account seal the canvas is 1730 by 1231, which is 2,129,630 pixels copied for nothing, and the 496 by 496 seal means 246,016 SetPixel calls.

The fix is to do the work in managed Color32 arrays and touch the texture only once. In the generator I fill a Color32 array straight from the bytes and call SetPixels32 once. Color32 takes the bytes as they are, so there are no divisions, and the stored values equal what the float path produced, since each channel was an exact multiple of 1/255. The row flip stays. Source row `row` goes to destination row `data.Height - 1 - row`, and I compute that offset once per row instead of once per pixel. The comment about BGRA and bottom-up rows moves up to the row loop, where the flip now happens.

For pasting I add one private helper that copies a source Color32 array into a destination array at (x, y). MixImageAndQRCode reads background.GetPixels32(), pastes qrCode.GetPixels32() into it, and writes the result into a fresh texture with one SetPixels32 and one Apply. That drops the intermediate Apply inside TextureToTexture2D. MergeImage builds its canvas as a zeroed Color32 array, which is transparent black just like the default Color array it used before. It pastes the image at the same centred offset and returns its own texture, so the extra full copy goes away. TextureToTexture2D stays public because ExtensionPage calls it. I switch it to GetPixels32/SetPixels32 so the 8-bit target gets its bytes directly instead of through floats.

I considered the block overload of SetPixels32 that takes x, y, width and height. It is the obvious tool, but it behaves differently at the edges. SetPixel on a texture whose wrap mode is Repeat, which is the default for a newly created Texture2D like the copies made here, wraps coordinates that fall outside the texture. The block call fails instead. ExtensionPage pastes at (50, 1000), and MergeImage gives a negative offset whenever the image is at least two pixels larger than the canvas. C# division truncates, so (1730 - 1800) / 2 is -35. I do not want either case to start failing. The helper therefore wraps both coordinates with ((v % n) + n) % n, which matches the repeat behaviour for negative and oversized positions alike. When a wrapped region overlaps itself, the later source pixel wins, as it did with the sequential SetPixel loop. The loop order stays rows then columns.

Take an example. GenerateQRImageConstantSize of any text still returns 256 by 256 with identical pixels, but it now makes one SetPixels32 call instead of 65,536 SetPixel calls. MergeImage with a 496 square and a 1730 by 1231 canvas still places the seal's lower-left corner at (617, 367), with (1730 - 496) / 2 = 617 and (1231 - 496) / 2 = 367, on a transparent background. Before, it did two full-canvas SetPixels, one GetPixels, two Apply calls and 246,016 SetPixel calls. Now it does one GetPixels32 of the seal, 246,016 array writes, one SetPixels32 and one Apply.

The existing doc comments stay true. The background still ends up with the code's lower-left corner at (x, y), and MergeImage still returns a transparent canvas with the image centred. The new helper gets its own summary describing the wrapping.

One edge case needs care. GetPixels32 on a source that is not readable throws, but so did GetPixels and GetPixel on the old path, so callers see no new failure. For textures in formats other than 8-bit RGBA, the bytes stored after conversion should probably be the same as before, because the destination is RGBA32 either way. Still, a quick comparison on a real background asset is worth doing.

A test should pin down several things. The generated QR texture's top-left ZXing pixel should land at texture row height-1. A Mix at an in-range offset should match a per-pixel reference. A Mix whose region crosses the right or top edge should wrap onto column or row zero. MergeImage's untouched pixels should have alpha 0. The existing test that composes a picture at (72, 22) should give the same bytes as today.

@@ -24,15 +24,18 @@
             };
             ZXing.Rendering.PixelData data = writer.Write(text);
             Texture2D texture = new Texture2D(data.Width, data.Height);
+            Color32[] pixels = new Color32[data.Width * data.Height];
             for (int row = 0; row < data.Height; row++)
             {
+                // Pixels are BGRA, top row first; Texture2D counts rows from the bottom.
+                int target = (data.Height - 1 - row) * data.Width;
                 for (int x = 0; x < data.Width; x++)
                 {
-                    // Pixels are BGRA, top row first; Texture2D counts rows from the bottom.
                     int i = (row * data.Width + x) * 4;
-                    texture.SetPixel(x, data.Height - 1 - row, new Color(data.Pixels[i + 2] / 255f, data.Pixels[i + 1] / 255f, data.Pixels[i] / 255f, data.Pixels[i + 3] / 255f));
+                    pixels[target + x] = new Color32(data.Pixels[i + 2], data.Pixels[i + 1], data.Pixels[i], data.Pixels[i + 3]);
                 }
             }
+            texture.SetPixels32(pixels);
             texture.Apply();
             return texture;
         }
@@ -41,7 +44,7 @@
         {
             Texture2D source = texture as Texture2D;
             Texture2D copy = new Texture2D(texture.width, texture.height);
-            copy.SetPixels(source.GetPixels());
+            copy.SetPixels32(source.GetPixels32());
             copy.Apply();
             return copy;
         }
@@ -51,14 +54,10 @@
         /// </summary>
         public static Texture2D MixImageAndQRCode(Texture2D background, Texture2D qrCode, int x, int y)
         {
-            Texture2D result = TextureToTexture2D(background);
-            for (int j = 0; j < qrCode.height; j++)
-            {
-                for (int i = 0; i < qrCode.width; i++)
-                {
-                    result.SetPixel(x + i, y + j, qrCode.GetPixel(i, j));
-                }
-            }
+            Texture2D result = new Texture2D(background.width, background.height);
+            Color32[] pixels = background.GetPixels32();
+            DrawPixels(pixels, background.width, background.height, qrCode.GetPixels32(), qrCode.width, qrCode.height, x, y);
+            result.SetPixels32(pixels);
             result.Apply();
             return result;
         }
@@ -69,8 +68,27 @@
         public static Texture2D MergeImage(Texture2D image, int width, int height)
         {
             Texture2D canvas = new Texture2D(width, height);
-            canvas.SetPixels(new Color[width * height]);
-            return MixImageAndQRCode(canvas, image, (width - image.width) / 2, (height - image.height) / 2);
+            Color32[] pixels = new Color32[width * height];
+            DrawPixels(pixels, width, height, image.GetPixels32(), image.width, image.height, (width - image.width) / 2, (height - image.height) / 2);
+            canvas.SetPixels32(pixels);
+            canvas.Apply();
+            return canvas;
+        }
+
+        /// <summary>
+        /// Copies source into dest with its lower-left corner at (x, y); positions outside dest repeat around its edges, as SetPixel does on a new texture.
+        /// </summary>
+        private static void DrawPixels(Color32[] dest, int destWidth, int destHeight, Color32[] source, int sourceWidth, int sourceHeight, int x, int y)
+        {
+            for (int j = 0; j < sourceHeight; j++)
+            {
+                int row = ((y + j) % destHeight + destHeight) % destHeight * destWidth;
+                int sourceRow = j * sourceWidth;
+                for (int i = 0; i < sourceWidth; i++)
+                {
+                    dest[row + ((x + i) % destWidth + destWidth) % destWidth] = source[sourceRow + i];
+                }
+            }
         }
     }
 }
